The panel's content-changed flag is supposed to tell callers whether a redraw is needed, but it misses some label changes and reports others that never happened. A new dock side passed with otherwise identical text and colours is dropped, and edits made through the list from Getlabels, or a list swapped in with Setlabels, go unnoticed. Setting an automatic (NaN) width again raises the flag every time. The flag should be true exactly when the labels differ from what was last drawn, or when a redraw was explicitly requested, so that callers can trust it.

The flag exists so that callers can skip draws. BidAskRankBoardWidget does just that: it asks a panel for isContentChanged and calls Plot only if the answer is true. A false "unchanged" therefore leaves stale text on screen, and a false "changed" costs a draw that produces the same picture. Both happen today, because isContentChanged is a plain stored property and each setter decides for itself when to raise it.

SetData shows the first kind of error. Its condition compares the value, the foreground key and the background key, but not the dock, although the dock is written inside the same block. If only the dock differs, the whole block is skipped: the flag stays down, and the new dock is not even stored. A later forced Plot still hands the old dock to the series.

There is a quieter variant in the same method. Just above the comparison a new item may have been appended with labels1.Add(obj). If the value and both keys passed in are null, they match the fresh item, nothing is flagged, and yet the list has grown by one label. Whether an empty label is visible depends on the series, but the panel's claim that nothing changed is wrong in any case.

SetLabelWidth shows the opposite error. It tests obj.Width != width, and for doubles NaN != NaN is true. The board widget passes double.NaN as a width for its title panel, so this is ordinary use. Every such call on an existing label reports a change, however often it repeats the same request.

The third gap is documented as a limitation. The comment on Getlabels says that edits through the live list bypass the flag, and the one on Setlabels says that the list is replaced without setting it. These comments are honest, but they push the bookkeeping onto whoever uses the methods, which is the work the flag is meant to save them.

I could patch each setter: add the dock to one condition and use Equals for the width in another. That fixes two symptoms and leaves the list edits alone. Having RankPanelItem notify its panel goes further, but Getlabels returns a List<RankPanelItem>, and adding to or removing from a List raises nothing. Changing the return type to an observable collection risks breaking code that stores the result as a List, and the series takes that same type in its plot method.

So I turn the question around. Instead of asking each writer whether it changed something, I ask the panel whether its labels still look like what was drawn. Plot already marks the moment when labels and picture agree, by setting isContentChanged to false. If that assignment also records a copy of the labels, the getter can compare the current list with the copy, and it no longer matters which route an edit took. The setters shrink to plain writes, and the comparison lives in one place.

The property stays public, readable and writable. Setting it to true has to keep working as an explicit request for a draw, so it is remembered separately and keeps the answer true until the next reset, whatever the comparison says. clear_data relies on that request, and the board widget calls clear_data(0) on a panel before checking the flag, so I do not want a cleared and identically refilled panel to fall silent: the items hold keys, and what a key resolves to may probably change between draws. Setting the property to false accepts the current labels as drawn, which is the nearest match to what a caller means by it today.

The copy must be real. Keeping references to the same items would compare each label with itself and never find a difference, so I create a separate RankPanelItem per label and copy all seven properties. The copy is taken after _series.plot returns, not before. If the series writes anything back into the items while laying them out, a copy taken earlier would differ from them at once and the flag would never come down.

Take a label drawn with value "12.5", unchanged keys and the dock on the left, then call SetData with the same value and keys but Dock.Right. Under the present lines all three comparisons are false, DockType stays Left and isContentChanged stays false. Under the new lines DockType becomes Right, the comparison with the drawn copy finds Left, and the flag reads true until Plot runs. Now take a label drawn with a NaN width and call SetLabelWidth with double.NaN: today the flag becomes true, while with Width.Equals both sides count as equal and it stays false.

One consequence is worth accepting knowingly. If a value goes from "1" to "2" and back to "1" between two draws, the present setters leave the flag up, while the comparison reports no change. That is the better answer, since the screen already shows "1". It also means the flag can fall without a Plot, so the comment above Plot, which says that it is cleared only there, has to be rewritten along with those on Getlabels and Setlabels and the description at the top.

Two edge cases come from making the getter do work. Setlabels accepts whatever it is given, so the list may be null; reading the flag then does not throw today and must not start to, so I treat a null list as having no labels. A null item inside the list would fail while being copied, but the series probably cannot draw such an item either, so I leave that as it is. A panel that has never been drawn starts with an empty copy and an empty list, so it reports no change, just like the stored false does now.

The cost is small. Reading the flag walks the labels once and stops at the first difference, and Plot allocates one item per label on top of the draw itself. These panels hold a row of labels at a time, so I see no reason for hashing or version counters, which would also need every route to cooperate again.

A test should pin down the dock-only call, the repeated NaN width, a property edited on an item taken from Getlabels, an item added to that list, and a replacement list with equal and with different content. It should also check that an explicit true survives identical labels until Plot, that Plot brings the flag down, and that a null list can be asked without an exception. Since the panel is a WPF element, such a test has to run on an STA thread, and the series and its resources may need to be set up before Plot can be called.

@@ -1,9 +1,9 @@
 /*
  * Draws a list of text labels through a single RankPanelTextSeries, which the panel hosts as its
- * only visual and logical child. Callers edit labels by index through setter methods, which set
- * isContentChanged only when a stored value really differs; clear_data trims the list. Plot passes
- * every label, the text alignment and the panel's full size to the series and resets the flag. It
- * also runs on every size change.
+ * only visual and logical child. Callers edit labels by index through setter methods, or through
+ * the list from Getlabels; clear_data trims the list. isContentChanged compares the labels with
+ * those of the last Plot. Plot passes every label, the text alignment and the panel's full size to
+ * the series and records what was drawn. It also runs on every size change.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,13 @@
         }
 
         /// <summary>
-        /// Redraws regardless of isContentChanged; the flag is cleared only here, so callers may
-        /// check it to skip redundant draws.
+        /// Redraws regardless of isContentChanged and records the labels as drawn, so callers may
+        /// check the flag to skip redundant draws.
         /// </summary>
         public void Plot()
         {
             _series.plot(labels1,SeiresTextAlignment,new Rect(0,0,ActualWidth,ActualHeight));
+            // Only after the draw, in case the series writes to the items.
             isContentChanged = false;
         }
 
@@ -83,14 +84,10 @@
                 labels1.Add(obj);
             }
 
-            if (value != obj.Value || BrushKey != obj.ForegroudKey || obj.BackgroudKey != backBrushKey)
-            {
-                obj.Value = value;
-                obj.ForegroudKey = BrushKey;
-                obj.BackgroudKey = backBrushKey;
-                obj.DockType = dockType;
-                this.isContentChanged = true;
-            }
+            obj.Value = value;
+            obj.ForegroudKey = BrushKey;
+            obj.BackgroudKey = backBrushKey;
+            obj.DockType = dockType;
         }
         
         public void SetContentKey(int index,String Key, String BrushKey)
@@ -106,12 +103,8 @@
                 labels1.Add(obj);
             }
 
-            if (Key != obj.ContentKey || BrushKey != obj.ForegroudKey )
-            {
-                obj.ContentKey = Key;
-                obj.ForegroudKey = BrushKey;
-                this.isContentChanged = true;
-            }
+            obj.ContentKey = Key;
+            obj.ForegroudKey = BrushKey;
         }
 
         /// <summary>
@@ -122,12 +115,7 @@
         {
             if (index < labels1.Count)
             {
-                RankPanelItem obj = labels1[index];
-                if (obj.FontSize != key)
-                {
-                    obj.FontSize = key;
-                    isContentChanged = true;
-                }
+                labels1[index].FontSize = key;
             }
         }
 
@@ -135,12 +123,7 @@
         {
             if (index < labels1.Count)
             {
-                RankPanelItem obj = labels1[index];
-                if(obj.Width != width)
-                {
-                    obj.Width = width;
-                    isContentChanged = true;
-                }
+                labels1[index].Width = width;
             } 
         }
 
@@ -165,7 +148,7 @@
         }
 
         /// <summary>
-        /// Returns the live list, so edits made through it bypass isContentChanged.
+        /// Returns the live list; isContentChanged also notices edits made through it.
         /// </summary>
         public List<RankPanelItem> Getlabels()
         {
@@ -173,14 +156,81 @@
         }
 
         /// <summary>
-        /// Replaces the list without setting isContentChanged; call Plot to show it.
+        /// Replaces the list; isContentChanged then tells whether the new labels differ from the
+        /// drawn ones. Call Plot to show them.
         /// </summary>
         public void Setlabels(List<RankPanelItem> value)
         {
             labels1 = value;
         }
 
-        public bool isContentChanged { get; set; }
+        /// <summary>
+        /// True when the labels differ from those of the last Plot, whichever way they were edited,
+        /// or when a redraw was requested by setting it to true, as clear_data does. Setting it to
+        /// false accepts the current labels as drawn.
+        /// </summary>
+        public bool isContentChanged
+        {
+            get { return redrawRequested || !IsSameAsDrawn(); }
+            set
+            {
+                redrawRequested = value;
+                if (!value)
+                {
+                    RememberDrawn();
+                }
+            }
+        }
+
+        private bool redrawRequested;
+        private readonly List<RankPanelItem> drawnLabels = new List<RankPanelItem>();
+
+        private bool IsSameAsDrawn()
+        {
+            int count = labels1 == null ? 0 : labels1.Count;
+            if (count != drawnLabels.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                RankPanelItem now = labels1[i];
+                RankPanelItem drawn = drawnLabels[i];
+                // Width uses Equals because NaN != NaN is true.
+                if (now.Value != drawn.Value || now.ContentKey != drawn.ContentKey
+                    || now.ForegroudKey != drawn.ForegroudKey || now.BackgroudKey != drawn.BackgroudKey
+                    || now.DockType != drawn.DockType || !now.Width.Equals(drawn.Width)
+                    || now.FontSize != drawn.FontSize)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RememberDrawn()
+        {
+            drawnLabels.Clear();
+            if (labels1 == null)
+            {
+                return;
+            }
+            foreach (RankPanelItem item in labels1)
+            {
+                // A separate copy, since the items themselves are edited in place.
+                drawnLabels.Add(new RankPanelItem
+                {
+                    Value = item.Value,
+                    ContentKey = item.ContentKey,
+                    ForegroudKey = item.ForegroudKey,
+                    BackgroudKey = item.BackgroudKey,
+                    DockType = item.DockType,
+                    Width = item.Width,
+                    FontSize = item.FontSize
+                });
+            }
+        }
+
         public static double LabelDefaultWidth { get; set; } = 55;
 
     }
